In the dialog for a batch number's dedicated columns, a value change is only stored if the document element already has a record. For an element without one, the change reported by the dedicated fields control goes nowhere. The first changed value should be kept for such an element too, with a record set up for it when needed. Elements that already have a record must behave as they do now.

The constructor looks up `IDBatchNumberDC` by `IDDocumentElement` and keeps the result in `m_ID`. When the dedicated fields control reports a change, the handler runs an update on `dbo.BatchNumbersDC` filtered by that ID. This assumes the row exists. For an element that has never had dedicated values there is no row, so the update matches nothing and the value is not stored. Whether the user also gets the exception depends on whether `SqlNonQueryQ` treats zero affected rows as failure, but the value is lost either way.

The handler is the right place to close the gap, because that is the moment a row is really needed. Inserting one in the constructor would leave empty rows behind for everyone who merely opens the dialog. Running the whole form through the binding save from the handler would write every bound control in the middle of editing, which is much more than one column changing. So I make sure a row exists just before the update and leave the update itself as it is.

For the new row I insert only `IDDocumentElement` and then read the ID back with the same select the constructor uses. That select moves into a small method so the two lookups cannot drift apart. It reads `m_relatedElementID`, which the constructor sets before the lookup. Before inserting I repeat the lookup, since another window may have added the row after this dialog opened; two windows doing this at the very same instant could still both insert, and I accept that. If the insert fails, an exception with its own message is thrown, in the same manner as a failed update.

Take element 15 with record 7: `m_ID` is 7, the check is skipped, and the update runs with `@ID` 7 as it does today. Take element 20 with no record, where the lookup probably yields -1. Today the update runs with `@ID` -1 and touches no row. With the change, a row for element 20 is inserted, `m_ID` becomes its key, say 31, and the update writes the value there. A second change then finds `m_ID` at 31 and goes straight to the update. I test for `m_ID <= 0` rather than -1 alone, so that zero also counts as having no record.

A row created this way stays even if the dialog is then cancelled, which fits a handler that already writes values immediately. Some things still have to be checked: that the table accepts a row with only the element ID and generates its own key, that the binding read on load does not raise the change event, and that callers open the dialog with an element that is already saved. A test should pin down that a first change on an element without a record leaves exactly one row holding the value, that a second change reuses it, and that an existing record gains no sibling.

@@ -42,10 +42,7 @@
             m_relatedElementID = elementID;
             // The record is found by its element ID, and the serial number passed in is appended
             // to the caption.
-            m_ID = db.SqlIntQ(@"select [IDBatchNumberDC] from [dbo].[BatchNumbersDC] where [IDDocumentElement] = @ElementID",
-                new SqlParameter[]{
-                    new SqlParameter("@ElementID",elementID),
-                });
+            m_ID = FindRecordID();
             InitializeComponent();
             T.Translate(this);
             this.Text += " " + nrSerii;
@@ -87,8 +84,42 @@
             Logika.Binding.MyBinding.Read(this, "IDBatchNumberDC=" + m_ID.ToString());
         }
 
+        /// <summary>
+        /// Looks up the ID of the BatchNumberDC record that belongs to the related element
+        /// </summary>
+        private int FindRecordID()
+        {
+            return db.SqlIntQ(@"select [IDBatchNumberDC] from [dbo].[BatchNumbersDC] where [IDDocumentElement] = @ElementID",
+                new SqlParameter[]{
+                    new SqlParameter("@ElementID", m_relatedElementID),
+                });
+        }
+
+        /// <summary>
+        /// Makes sure that the related element has a BatchNumberDC record and that m_ID points to it
+        /// </summary>
+        private void EnsureRecord()
+        {
+            // The record may have been added elsewhere since this dialog was opened.
+            m_ID = FindRecordID();
+            if (m_ID > 0)
+                return;
+
+            if (!db.SqlNonQueryQ(@"insert into [dbo].[BatchNumbersDC] ([IDDocumentElement]) values (@ElementID)",
+                new SqlParameter[]{
+                    new SqlParameter("@ElementID", m_relatedElementID),
+                }))
+                throw new Exception(T.R("Nie udało się utworzyć rekordu kolumn dedykowanych"));
+
+            m_ID = FindRecordID();
+        }
+
         private void uxDedicatedColumns_DedicatedColumnValueChanged(object sender, DedicatedColumnValueChangedEventArgs e)
         {
+            // Without a record the update below would have no row to write to.
+            if (m_ID <= 0)
+                EnsureRecord();
+
             string column = e.Column?.ToString() ?? "";
             // The column name goes inside square brackets with each ] doubled, so it stays a
             // single bracketed identifier. The value and ID are passed as parameters, and a failed
